Entries 344 to 367 and 775 to 800 can only be reached by tapping each one's own button. There is no way to step from the current entry to the following one, so reading straight through a block means hunting for the next button every time. Add a "next entry" action that stays within its block.

Every selection method here hard-codes one index N. Each one shows the interstitial, sets currentCharacterScene to N, scrolls Imagess to the top, copies asset[N].text into txtCH, starts WaitAudio(N) and makes investButton[N] the single black button. currentCharacterScene is therefore the only record of where the reader is. Nothing reads it to move forward, so there is no "next" action that a UI button could call.

I want one public parameterless method, B_NextInBlock, so that it can be wired to a button the same way the B_N methods probably are. It works out next = currentCharacterScene + 1 and runs the same steps for that index. I could call the matching B_N method through a switch over forty-eight cases, but that is far longer than the body itself. Repeating the body keeps the order of the steps identical: interstitial, scene, scroll, text, audio, highlight. Then its failure behaviour matches the other methods too.

The bounds matter. It advances only when the current scene is in 344..366 or 775..799. It checks currentCharacterScene >= 344 together with next <= 367, and currentCharacterScene >= 775 together with next <= 800. This keeps it inside the blocks this file owns, and never into 368..774 or past 800. At 367, at 800, or anywhere outside both blocks, it returns before _ShowInterstitial, so nothing changes, not even the interstitial. That also means the method never needs asset or investButton beyond index 800, which this class already requires. I assume currentCharacterScene is an int, because every method assigns an int literal to it. The header comment should mention the new method so that it still describes every public method.

Some examples. With currentCharacterScene at 350, there is no forward action today. The new method sets the scene to 351, loads asset[351].text, starts WaitAudio(351) and turns only investButton[351] black. At 799 it moves to 800. At 367, 800 or 500 it does nothing. A test should pin down these boundary cases: 366 moves to 367, 367 stays put, 774 stays put, and 775 moves to 776. It should also check that exactly one button is black after stepping.

@@ -6,7 +6,9 @@
  * image white and investButton[N] black. All the methods write the same fields, so the last one
  * called decides what is shown and which single button is black. Only B_779 and B_789 set the
  * scroll position before the scene number, and neither step reads the other, so the order makes no
- * difference. N must be a valid index into both asset and investButton.
+ * difference. N must be a valid index into both asset and investButton. B_NextInBlock runs the same
+ * steps for currentCharacterScene + 1 when both numbers lie in one block (344 to 367 or 775 to
+ * 800), and does nothing otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -913,5 +915,28 @@
         // whitening loop again.
         investButton[367].GetComponent<Image>().color = Color.black;
     }
+    /// <summary>
+    /// Selects the entry after the current one when both lie in the same block (344 to 367 or
+    /// 775 to 800). At the last entry of a block, or outside both blocks, nothing changes.
+    /// </summary>
+    public void B_NextInBlock()
+    {
+        int next = currentCharacterScene + 1;
+        bool inLower = currentCharacterScene >= 344 && next <= 367;
+        bool inUpper = currentCharacterScene >= 775 && next <= 800;
+        if (!inLower && !inUpper) return;
+
+        _ShowInterstitial();
+
+        currentCharacterScene = next;
+        Imagess.verticalNormalizedPosition = 1;
+
+        txtCH.text = asset[next].text;
+        StartCoroutine(WaitAudio(next));
+
+        for (int x = 0; x < investButton.Length; x++)
+        { investButton[x].GetComponent<Image>().color = Color.white; }
+        investButton[next].GetComponent<Image>().color = Color.black;
+    }
 
 }
